The "HttpClientWithRetry" client retries every request that hits a transient failure, whatever its HTTP method. That includes POST and PATCH. If such a request times out after 10 seconds or gets a 5xx or 408 response, the server may already have acted on it, and the client sends it up to three more times. One user action can then create or change data more than once. Retries should only repeat requests that are safe to repeat. POST, PATCH and other non-idempotent requests sent through this client should get exactly one attempt under the same per-attempt timeout.

Today the retry client is built in one fixed order. The configure callback sets the base address and the JSON Accept header. Then `.AddPolicyHandler(GetRetryPolicy())` adds the outer handler and `.AddPolicyHandler(GetTimeoutPolicy(10))` adds the inner, per-attempt timeout. `GetRetryPolicy` handles `HandleTransientHttpError()` plus `TimeoutRejectedException` and waits 200, 300 and 600 milliseconds between attempts. So any request that fails in one of those ways is sent up to four times. Nothing in the chain looks at `request.Method`. A GET and a POST are treated the same way.

For a GET that is exactly what the retry client is for. For a POST it is a real hazard. The timeout is optimistic: it cancels the client side and throws `TimeoutRejectedException`, but it cannot stop the server from finishing the work. A 10-second timeout on a slow POST therefore says nothing about whether the server handled it. Retrying it can run the side effect two, three or four times. A 502 or 503 from a proxy in front of the API carries the same uncertainty. `HttpRequestException` is raised both for a connection that was never opened and for one that broke after the body was sent, so it does too.

The file shows that the retry client is meant for reads. The comment on `AddAnalysisHistoryService` says a GET can be attempted up to four times. `AddCardStoreService` also resolves `IRemoteClientWithRetry`, and a card store service probably does not only read. Whatever write it sends through that client currently inherits the retry behaviour.

The fix I want is to choose the policy per request, based on the method. Microsoft.Extensions.Http.Polly already has an `AddPolicyHandler` overload that takes a selector from `HttpRequestMessage` to a policy, and it calls that selector for every request that goes through the handler. I will keep the retry policy and add a Polly no-op policy. The selector returns the retry policy for idempotent methods and the no-op policy for everything else. The timeout handler stays where it is, inside the selected policy. A non-idempotent request therefore still gets its 10-second limit, and an idempotent one still gets 10 seconds per attempt.

For the set of retryable methods I follow the HTTP definition of idempotence: GET, HEAD, OPTIONS, PUT, DELETE and TRACE. A small static `HashSet<HttpMethod>` with a helper that checks `request.Method` against it keeps the rule in one place. It also means an unusual or custom method falls on the safe side and is sent once. The set needs `System.Collections.Generic`, which the file does not import yet. `HttpMethod` already has value equality, so the set matches on the method itself and not on the instance.

I considered keeping retries for POST on `HttpRequestException` only, on the theory that a refused connection never reached the server. The exception type does not separate "never sent" from "sent, then the connection dropped", so this gives no real guarantee. I also considered moving writes to `IRemoteClientWithoutRetry`. That would mean changing services outside this registration. It would also silently give those writes a 60-second timeout instead of 10, which is a separate behaviour change nobody asked for. A per-request opt-in flag through request options would need every caller to set it, and forgetting it would keep the bug. Deciding on the method in the pipeline covers every caller of this named client without touching them.

Both policy instances can be created once inside `AddHttpClientWithRetry` and captured by the selector. The retry policy built by `WaitAndRetryAsync` keeps no per-execution state, and neither does the no-op policy. Sharing them is as safe as the single `GetRetryPolicy()` instance the builder already holds today. I will type the no-op variable as `IAsyncPolicy<HttpResponseMessage>` so the conditional expression has one clear type.

Example one: a GET that gets 503, then 503, then 200. Under the present lines the caller receives the 200 after waits of 200 and 300 milliseconds. The log prints "Retry 1 after 200ms due to ServiceUnavailable" and "Retry 2 after 300ms due to ServiceUnavailable". Under the new lines this is identical, because GET selects the same retry policy.

Example two: a POST whose server takes 12 seconds. Under the present lines the first attempt is cut at 10 seconds, and three more attempts follow after 200, 300 and 600 milliseconds. The caller sees `TimeoutRejectedException` after about 41.1 seconds, and the server may have executed the request four times. Under the new lines the POST selects the no-op policy. The caller sees `TimeoutRejectedException` after about 10 seconds, the retry log prints nothing, and the server executes it at most once. `HttpRequestExecutor` probably still maps that exception to its TIMEOUT code as before. Only the timing and the number of attempts change.

That second case is a difference callers will notice. POST and PATCH through `IRemoteClientWithRetry` now report a transient failure after the first attempt, whether it is a 5xx or 408 response, a network error or a timeout. A screen that used to succeed quietly on the second POST attempt will now show the failure, and the user or the calling code decides whether to try again. That is the intended trade: a visible, recoverable error instead of an invisible duplicate.

Several comments have to follow the change. The file header says the retry client "retries transient failures" with no qualification. The `AddHttpClientWithRetry` summary and the comment in `GetRetryPolicy` describe retries as unconditional. The remark in `GetTimeoutPolicy` about the executor receiving `TimeoutRejectedException` is also affected, since for a non-idempotent request it now arrives after the only attempt. I will also state the rule where the wrappers and the two services that use the retry client are registered. The name `IRemoteClientWithRetry` otherwise suggests every call through it is retried. Registration names, lifetimes, timeouts, delays and the log format all stay as they are.

Edge cases: HEAD and OPTIONS get retried like GET, which is harmless. PUT and DELETE get retried because the protocol defines them as idempotent. A server that implements them otherwise would be breaking that contract, and such a case belongs on the non-retry client. The non-retry client and the image loader's typed client are untouched, since neither has a retry policy to restrict.

A test should build a service collection with `AddHttpServices` and give "HttpClientWithRetry" a stub primary handler that always answers 503 and counts calls. It should then check that a GET reaches the stub four times, while POST and PATCH reach it exactly once and return the 503 response. A second stub that delays past 10 seconds should show that a POST throws `TimeoutRejectedException` after a single call, while a GET makes four calls before throwing.

@@ -2,8 +2,11 @@
  * Registers the application's services with the dependency injection container: environment and
  * message providers, the HTTP layer, use cases, and domain services. Two named HttpClients get the
  * same setup, a base address taken from the current API environment and a JSON Accept header, but
- * different policies: "HttpClientWithRetry" retries transient failures under a 10-second
- * per-attempt timeout, and "HttpClientWithoutRetry" makes one attempt under a 60-second timeout.
+ * different policies: "HttpClientWithRetry" retries transient failures of idempotent requests
+ * (GET, HEAD, OPTIONS, PUT, DELETE, TRACE) under a 10-second per-attempt timeout and sends POST,
+ * PATCH and any other method once under the same timeout, because repeating them after a lost
+ * response can apply their effect on the server twice; "HttpClientWithoutRetry" makes one attempt
+ * under a 60-second timeout.
  * The transient remote-client wrappers create a client by name, and each domain service picks the
  * retry or non-retry wrapper through the interface it resolves.
  */
@@ -24,6 +27,7 @@
 using Polly.Retry;
 using Polly.Timeout;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -97,12 +101,18 @@
         }
 
         /// <summary>
-        /// Registers the API client configured with retry and timeout policies.
+        /// Registers the API client configured with retry and timeout policies. Only idempotent
+        /// requests are retried; other requests are sent once under the same per-attempt timeout.
         /// </summary>
         /// <param name="services">The service collection to configure.</param>
         /// <returns>The same <see cref="IServiceCollection"/> instance for fluent registration.</returns>
         private static IServiceCollection AddHttpClientWithRetry(this IServiceCollection services)
         {
+            // Neither policy keeps per-execution state, so one instance of each serves every
+            // request sent through this client.
+            var retryPolicy = GetRetryPolicy();
+            IAsyncPolicy<HttpResponseMessage> singleAttemptPolicy = Policy.NoOpAsync<HttpResponseMessage>();
+
             services.AddHttpClient("HttpClientWithRetry", (sp, client) =>
                     {
                         // The configure callback runs on every CreateClient call, so each new
@@ -113,15 +123,46 @@
                         client.DefaultRequestHeaders.Accept.Add(
                         new MediaTypeWithQualityHeaderValue("application/json"));
                     })
-                    .AddPolicyHandler(GetRetryPolicy())
+                    // The selector runs for every request, so a POST or PATCH is never repeated
+                    // after a timeout or error that may have hidden a request the server already
+                    // processed. The timeout below still applies to each attempt either way.
+                    .AddPolicyHandler(request => IsIdempotent(request)
+                        ? retryPolicy
+                        : singleAttemptPolicy)
                     .AddPolicyHandler(GetTimeoutPolicy(10));
 
             return services;
         }
+
+        /// <summary>
+        /// HTTP methods that leave the server in the same state whether they run once or several
+        /// times, and which can therefore be sent again after a transient failure.
+        /// </summary>
+        private static readonly HashSet<HttpMethod> IdempotentMethods = new HashSet<HttpMethod>
+        {
+            HttpMethod.Get,
+            HttpMethod.Head,
+            HttpMethod.Options,
+            HttpMethod.Put,
+            HttpMethod.Delete,
+            HttpMethod.Trace
+        };
+
+        /// <summary>
+        /// Determines whether a request may be retried without risking a repeated side effect.
+        /// </summary>
+        /// <param name="request">The outgoing request.</param>
+        /// <returns><c>true</c> for idempotent methods; otherwise <c>false</c>.</returns>
+        private static bool IsIdempotent(HttpRequestMessage request)
+        {
+            return IdempotentMethods.Contains(request.Method);
+        }
+
         private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
         {
             // HandleTransientHttpError matches HttpRequestException, 5xx and 408 responses; with
-            // the timeout exception added, up to three retries follow the first attempt.
+            // the timeout exception added, up to three retries follow the first attempt. The
+            // policy is only selected for idempotent requests, see IsIdempotent.
             return HttpPolicyExtensions
                 .HandleTransientHttpError()
                 .Or<TimeoutRejectedException>()
@@ -148,7 +189,9 @@
         {
             // Optimistic timeout cancels through the token that HttpClient passes down the handler
             // chain and then throws TimeoutRejectedException, which HttpRequestExecutor maps to
-            // the TIMEOUT code.
+            // the TIMEOUT code. On the retry client a timed-out idempotent request is retried
+            // first, while a timed-out POST or PATCH reaches the executor after its only attempt,
+            // since the server may already have acted on it.
             return Policy.TimeoutAsync<HttpResponseMessage>(
                 TimeSpan.FromSeconds(timeSpan), // Set the timeout duration
                 TimeoutStrategy.Optimistic    // Cancels requests through their cancellation token
@@ -177,7 +220,8 @@
         private static IServiceCollection AddRemoteClients(this IServiceCollection services)
         {
             // Transient, so each resolution builds a new wrapper and calls CreateClient again,
-            // while the factory pools the underlying handlers.
+            // while the factory pools the underlying handlers. The retry wrapper repeats only
+            // idempotent requests; POST and PATCH sent through it get a single attempt.
             services.AddTransient<IRemoteClientWithRetry, HttpServiceWithRetry>();
             services.AddTransient<IRemoteClientWithoutRetry, HttpServiceWithoutRetry>();
             return services;
@@ -225,7 +269,9 @@
             services.AddTransient<ICardStoreService>(sp =>
             {
                 // Singletons that depend on this service keep the instance resolved first,
-                // together with the client and base address it captured.
+                // together with the client and base address it captured. Reads through the
+                // retry client are repeated on transient failures, while any POST or PATCH it
+                // sends gets one attempt so the same change is not applied twice.
                 return new CardStoreService(sp.GetRequiredService<IRemoteClientWithRetry>());
             });
         }
@@ -284,7 +330,8 @@
             services.AddTransient<IAnalisisHistoryService>(sp =>
             {
                 // History lookups use the retry client, so a GET can be attempted up to four times
-                // before an exception reaches the caller.
+                // before an exception reaches the caller, whereas a POST or PATCH sent through the
+                // same client is attempted only once.
                 return new AnalysisHistoryService(sp.GetRequiredService<IRemoteClientWithRetry>());
             });
         }
